Text the cashier types in the payment entry field is easily lost. Switching to another pay type or opening an existing payment overwrites it, and accepted text is cleared, so a long number must be typed or scanned again.

Let the Up key bring back earlier texts, newest first, and the Down key go forward again to whatever was in the field before. Both accepted entries and unfinished typing should be reachable, the last ten, each listed once. Amounts the view filled in itself don't count unless entered. Keep them in memory only; Enter must work as today.

The entry field is written by two parties. The cashier types or scans into it, and the widget writes into it as well. UpViewData binds the handle's view data and then sets the field to tViewEntity.PayEnter without first looking at what the field holds. OnEnter does the other write: once the handle accepts the text, the field is set to an empty string. In both places the former content is simply gone.

The first case is the painful one. PayBaseView calls PayNew when a pay type is chosen and PayEdit when an existing payment is opened, and the header comment says both redraw the view. A cashier who has typed a long number under the wrong pay type notices, picks the right one, and finds the field holding the new handle value instead. The only remedy today is to type the number again.

Take concrete values. The field shows 35, the cashier replaces it with 6222, then switches to a pay type whose PayEnter is 20. Under the present lines the field becomes 20 and 6222 exists nowhere. With the new behaviour 6222 is kept just before the binding, the field still becomes 20, and pressing Up shows 6222. Pressing Down returns to 20, because that was in the field when the recall began.

One alternative is to carry unfinished text straight over into the new pay type. I reject it because the value the handle offers is probably the amount the cashier wants in most cases, and replacing it silently would change what a plain Enter submits. Recall on request leaves the offered value where it is and costs nothing to someone who never presses the key.

Up and Down are natural keys for this. OnKeyDownEvent currently returns for every key code other than Keys.Enter, so this widget attaches no meaning to the arrows. The handler becomes a switch in which Enter still calls OnEnter and the two arrows call one shared method with a step of minus one or plus one. Any other key still falls through with no effect. The comment above the edit style, which says that only Enter is acted on, has to change with it.

I need to tell the cashier's typing from text the widget put there, otherwise every redraw would fill the list with offered amounts. So the widget records the text it last showed, and on a redraw it keeps the field content only when it differs. I read that text back through GetFieldValue after setting it, instead of copying PayEnter, so the later comparison is between two strings that come from the same place, whatever formatting the field applies.

An accepted entry is different: it is kept even when it equals the offered value, because the cashier actually submitted it. The call comes after m_Handle.Enter returns true, so rejected text is not listed at that moment. It stays in the field for correction as it does now, and if the cashier then switches pay type it is kept by the redraw path like any other unfinished typing.

The handle may well call back into the host while it processes an entry, and that could lead to another redraw before Enter returns. In that case the same text would be offered to the list twice. Adding a text first removes an equal one and then appends it, so it ends up once, as the newest. That rule also suits ordinary use, since entering 50 three times should not take three presses to get past.

The position needs one clear resting value. I let it equal the list count when nothing is being recalled, so Up moves to the newest entry and Down from the resting place is out of range and does nothing. On an empty list Up computes minus one and returns before touching the field. At the oldest entry a further Up also returns, leaving the text in place without wrapping round.

The text present when a recall begins is held as a draft. If 50 has been accepted and the cashier has typed 12, Up shows 50 and Down shows 12 again. Suppose the cashier changes the recalled 50 to 55 and presses Up: the field no longer matches the listed entry, so the recall ends, the 12 goes into the list, 55 becomes the new draft, and the field shows 12. Down then gives 55 back, so no typing is dropped along the way.

The same care applies when a recall is in progress and the view is redrawn or an entry is accepted. The draft is then hidden behind the recalled text, so the keeping step adds it first, unless it is only the offered value, and adds the visible text afterwards. For that reason OnEnter must keep the entry before it resets the recorded shown text to empty, or an offered amount would be mistaken for typing.

I cap the list at ten and drop the oldest beyond that, which is plenty for one payment and keeps the walk short. The list belongs to the widget instance, and the constructor takes the BuyPayMoney it works on, so the entries probably live only as long as one checkout. Nothing is written out. PayNew and PayEdit must not empty the list, since moving between pay types is exactly when it is wanted.

Some things need checking in the running form. The control has to forward the arrow keys to OnKeyDown as it does Enter, and the caret may land at the start of the text after a recall. UpViewData now also reads the field before binding; it already writes it in the same method, so the view is probably ready, but the very first PayNew deserves a look. Anything the field holds before that first redraw, other than an empty text, counts as typing.

A test with a fake view should pin the two sequences above with their values, and also that an untouched offered amount is not listed after a redraw while an accepted one is. It should cover Up on an empty list, Down at rest, a repeated entry appearing once, and an eleventh entry pushing out the first. Finally it should confirm that Enter on recalled text hands exactly that text to the handle, and that the field is cleared on acceptance and left alone on rejection.

@@ -3,11 +3,13 @@
  * to keep focus on the PayEnter field and creates an EditHandle, and OnEditViewCreate sets up that
  * field with a letter keyboard. Pressing Enter either saves the whole payment when the field is
  * empty or passes the text to the handle. PayNew and PayEdit reset the handle for a new pay type
- * or an existing payment and redraw the view.
+ * or an existing payment and redraw the view. The Up and Down keys walk through the texts entered
+ * or left unfinished earlier, so that nothing has to be typed or scanned twice.
  */
 using ModuHandleMoney;
 using ModuViewBind;
 using TorteRia;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ModuBase;
 using DalsaRio;
@@ -26,6 +28,26 @@
         /// and every read or write of the typed value.
         /// </summary>
         private readonly string TextField = "PayEnter";
+        /// <summary>
+        /// How many earlier texts are kept for the Up key.
+        /// </summary>
+        private const int RecallMax = 10;
+        /// <summary>
+        /// Earlier texts of the entry field, the oldest first.
+        /// </summary>
+        private readonly List<string> m_RecallList = new List<string>();
+        /// <summary>
+        /// Position of the recalled text in the list; equals the list count when nothing is recalled.
+        /// </summary>
+        private int m_RecallIndex = 0;
+        /// <summary>
+        /// What the field held when the recall began; the Down key ends there.
+        /// </summary>
+        private string m_RecallDraft = "";
+        /// <summary>
+        /// The text the widget itself last put in the field, which is not the cashier's typing.
+        /// </summary>
+        private string m_ShownText = "";
         //------------
         public EditWidget(IPayWidgetData Inter, BuyPayMoney Money)
         {
@@ -47,8 +69,8 @@
         //-------------------------------
         public void OnEditViewCreate(string kay, HtmlViewData HtmlView)
         {
-            // The input method is turned off so keystrokes arrive as plain characters, and only
-            // the Enter key is acted on.
+            // The input method is turned off so keystrokes arrive as plain characters. Only the
+            // Enter, Up and Down keys are acted on.
             HtmlView.Control.SetEdit(this.TextField, new HtmlEditStyle()
             {
                 FontSize=21,
@@ -69,17 +91,32 @@
         {
             HtmlViewData tHtmlView = this.m_PayInter.GetViewFrom().GetHtmlView("EditView");
             //--------------------
+            // Unfinished typing is about to be overwritten, so it is kept for the Up key.
+            string tTyped = tHtmlView.GetFieldValue(TextField);
+            this.RecallKeep(tTyped == this.m_ShownText ? "" : tTyped);
+            //--------------------
             EditEntityMeta tViewEntity = this.m_Handle.GetViewData();
             tHtmlView.BindData(tViewEntity);
             // The entry text is set on its own after binding, so the field shows the handle's
             // PayEnter value.
             tHtmlView.SetFieldValue(TextField, tViewEntity.PayEnter);
+            this.m_ShownText = tHtmlView.GetFieldValue(TextField);
         }
         //--------------------------------
         private void OnKeyDownEvent(string Kay, string Value, Keys KeyCode)
         {
-            if (KeyCode != Keys.Enter) return;
-            this.OnEnter();
+            switch (KeyCode)
+            {
+                case Keys.Enter:
+                    this.OnEnter();
+                    break;
+                case Keys.Up:
+                    this.RecallMove(-1);
+                    break;
+                case Keys.Down:
+                    this.RecallMove(1);
+                    break;
+            }
         }
         //---------------------------------
         private void OnEnter()
@@ -97,7 +134,9 @@
             // When the handle rejects the text, the field keeps it for correction; only accepted
             // input is cleared.
             if (!this.m_Handle.Enter(tPayEnter)) return;
+            this.RecallKeep(tPayEnter);
             tHtmlView.SetFieldValue(TextField, "");
+            this.m_ShownText = "";
             //---------------
             if (this.m_Handle.IsFinish())
             {
@@ -105,6 +144,48 @@
                 // text for pay, so the next Enter on an empty field saves.
                 tHtmlView.SetFieldValue("EnterName", "支付");
             }
+        }
+        //--------------------------------
+        private void RecallMove(int Step)
+        {
+            HtmlViewData tHtmlView = this.m_PayInter.GetViewFrom().GetHtmlView("EditView");
+            //--------------------
+            string tPayEnter = tHtmlView.GetFieldValue(TextField);
+            // A recalled text that was changed by hand is new typing, so the recall starts over.
+            if (this.m_RecallIndex < this.m_RecallList.Count
+                && tPayEnter != this.m_RecallList[this.m_RecallIndex])
+            {
+                this.RecallKeep("");
+            }
+            //---------------
+            int tIndex = this.m_RecallIndex + Step;
+            if (tIndex < 0 || tIndex > this.m_RecallList.Count) return;
+            if (this.m_RecallIndex == this.m_RecallList.Count) this.m_RecallDraft = tPayEnter;
+            this.m_RecallIndex = tIndex;
+            // One step past the newest entry is the text from before the recall.
+            tHtmlView.SetFieldValue(TextField,
+                tIndex == this.m_RecallList.Count ? this.m_RecallDraft : this.m_RecallList[tIndex]);
+        }
+        //--------------------------------
+        private void RecallKeep(string Text)
+        {
+            // During a recall the cashier's own typing is hidden in the draft, so it is kept first.
+            if (this.m_RecallIndex < this.m_RecallList.Count && this.m_RecallDraft != this.m_ShownText)
+            {
+                this.RecallAdd(this.m_RecallDraft);
+            }
+            this.RecallAdd(Text);
+            this.m_RecallIndex = this.m_RecallList.Count;
+            this.m_RecallDraft = "";
+        }
+        //--------------------------------
+        private void RecallAdd(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return;
+            // A repeated text moves to the newest place instead of being listed twice.
+            this.m_RecallList.Remove(Text);
+            this.m_RecallList.Add(Text);
+            if (this.m_RecallList.Count > RecallMax) this.m_RecallList.RemoveAt(0);
         }
         //--------------------------------
         private void OnItemClick(string ID, HtmlEventArgs Event)
